The caption scene only moves forward when the player presses something, so it stays on one line forever if nobody does. Let a scene author optionally set how long a line stays up before the captions continue unaided. Existing scenes should behave as before.

While talkMode is on, input is the only thing that steps i through the captions, and the glide of obj toward target comes after the last line. A player who does not realise a press is expected, or an unattended demo, therefore stays on the current line for good. Nothing measures how long a line has been up, so the scene has no basis for moving on.

I want a public float that can be set in the inspector, next to the other public fields, with 0 meaning that the scene waits for input. That default matters because scenes that already contain this component have no value for the new field and must not start advancing by themselves. A coroutine that steps i on a fixed interval is the obvious alternative, but it would keep its own rhythm after a press and could flip a line the player had only just reached. Comparing the current i with the line being timed covers every kind of input in one place, since any change of i restarts the wait.

Take a delay of 4 with line 0 first timed at 15 seconds. At present i remains 0 until there is input; with the delay it becomes 1 on the first frame at or after 19. If the player presses at 17 instead, i becomes 1 then, the wait restarts from 17, and the next automatic step falls at about 21. With a delay of 0, both cases depend on input exactly as they do now. The timed line starts at -1, so a scene beginning at i 0 starts its wait on the first frame of talkMode and does not count the 15 seconds before it.

The counter keeps rising once the captions are finished, just as it does with further presses, so I add no upper limit. Time.time follows the time scale, so a paused game also pauses the wait. The class comment credits input alone with stepping i and has to mention the new route. A test should pin down three things: no step at 0, a step once the delay has passed, and a fresh wait after a press.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed, click-through caption scene. Start takes control from the player, and each Update
  * starts openTalk, which turns on talkMode after 15 seconds. While talkMode is on, input steps the
- * counter i through the caption lines that OnGUI draws. After the last line, obj glides toward
+ * counter i through the caption lines that OnGUI draws, and a positive autoAdvanceDelay also steps
+ * it without input. After the last line, obj glides toward
  * target. Once obj is at least 0.5 below target, the music volume steps down and gameStart loads
  * stageUI17.
  */
@@ -34,6 +35,14 @@
 	public GameObject objTips;
 	public Transform target;
 	public bool touchTips;
+
+	/// <summary>
+	/// Seconds a caption line stays up before the scene moves on without input. 0 or less always
+	/// waits for input.
+	/// </summary>
+	public float autoAdvanceDelay = 0;
+	private int timedLine = -1;
+	private float lineShownAt;
 
 	private float fireRate = 0.2f;
 	private float nextFire = 0.0f;
@@ -78,6 +87,14 @@
 		touchTips = true;
 		i++;
 		}	
+		
+		// Any change of i, by input or by the delay itself, restarts the wait for the new line.
+		if(i != timedLine){
+			timedLine = i;
+			lineShownAt = Time.time;
+		}else if(autoAdvanceDelay > 0 && Time.time - lineShownAt >= autoAdvanceDelay){
+			i++;
+		}
 		
 		// Any language value other than "English" takes the second script, which has one more line
 		// and so begins the glide at i 4 instead of 3.
